Cancelling a camera capture is unreliable. A cancel made while the information popup is still open has no effect on the capture being started, and when two captures overlap on one tile only the newest can be stopped. The network activity indicator also stays on if the capture call fails, and goes off while an overlapping capture is still waiting. Cancelling should stop every capture running on the tile, popup stage included, and a capture cancelled that early should not be announced as started. The indicator should match the work outstanding. Views also need to offer cancel and show that it is under way.

Capture keeps its cancellation state in one field, cts, which is assigned only after the popup has been dealt with. CancelPollForCaptureStatus does nothing more than cts?.Cancel(). So what a cancel reaches depends on what that field holds at the time, and for a good part of a capture's life it does not hold the source that matters.

The popup stage shows this most clearly. When IsPanelBusy returns false, the user has to dismiss an alert before the capture goes on. If a cancel arrives while that alert is open on the first capture, cts is null and nothing happens. On a later capture, cts still refers to an earlier source, so the wrong one is cancelled. Either way, a fresh source is created once the alert closes, the start message is published to any subscriber, and the request goes out as if nobody had cancelled.

Overlap is the second gap. Say capture A is waiting on the facade and capture B starts on the same tile. B's source overwrites A's in cts. A cancel now stops B, while A carries on with a token that nothing can reach any more. The existing comment on the field admits as much: only the most recent capture can be cancelled.

The indicator has the same kind of weakness. ShowiOSNetworkActivity is called with true before the facade call and with false on the line after the await. If CaptureRecording throws, and a cancelled token is one likely way for that to happen, the second call is never reached and the indicator stays on. With A and B overlapping, A's answer sends false although B is still waiting.

All three come from the same cause: a capture has no identity of its own, only a shared field and a straight run of statements. I therefore give each call to Capture a small private object that owns its cancellation source and records whether it has reached the network stage. The tile keeps a list of the ones that have not ended. Capture registers the object before anything else happens and takes it out in a finally block, so every way out is covered.

A cheaper option would be to move the creation of cts above the popup and wrap the call in try/finally. That settles the popup case but not the overlap. Another is one shared source plus a counter, but then a capture started just after a cancel, while the old one is still unwinding, would receive an already cancelled token. Today a new capture always starts with a clean source, and I want to keep that, so one source per capture is the right shape.

Cancelling during the popup leaves the question of what Capture returns. The dashboard and the recordings list both await Capture and take a ResponseBase from it, so I do not want to invent a null result or a new exception for this case. Instead the facade call is still made, with the token already cancelled, and the caller gets whatever the facade gives for a cancel. How early CaptureRecording looks at the token still has to be checked; if it only looks while polling, the request itself may still be sent.

The start announcement is different. Telling subscribers that a capture has begun when it was cancelled before its request is simply misleading, so the publish is skipped when the capture is already cancelled. In every other case the message goes out as before, with the same view model and serial, and still only when something is subscribed.

For the indicator, I switch it on when the first capture on the tile reaches the network stage and off when the last such capture ends. With A and B overlapping, the present calls are true, true, false, false, and the first false comes while B is waiting. The new sequence is a single true and a single false, the latter after B. That stays balanced whether the manager counts calls or tracks owners, which I do not need to know. A capture that fails before the network stage, say because the alert itself throws, never touches the indicator.

The view needs something to bind to as well. CanCancelCapture is true while at least one running capture has not been asked to stop, and IsCancellingCapture is true while captures are running and all of them have been. For one capture the pair reads false and false when idle, true and false once started, false and true after a cancel, and false and false again when the call ends. If a new capture begins while an old one is still stopping, the pair returns to true and false, which is right because there is something to cancel again. CancelCaptureCommand wraps the existing cancel method and takes its enabled state from CanCancelCapture.

I keep these apart from IsCapturing. Capture never sets that property, and the dashboard copies it from one tile view model to the next when it rebuilds a tile. Running captures are not copied along, so a rebuilt tile can have IsCapturing true while CanCancelCapture is false. That is honest, because the new instance really cannot reach the old call, but anyone wiring a cancel button should know it.

Threading deserves some care. A cancel may well come from a thread other than the one that started the capture, so the list sits behind a lock. Sources are cancelled outside that lock, from a copied array, because Cancel runs its callbacks synchronously and may let a capture finish on the spot, which then takes itself off the list. I also leave the sources undisposed, as today: disposing one while a cancel holds it in its copy would make that cancel throw, and a source with no timer holds nothing that needs prompt release.

CancelPollForCaptureStatus keeps its name and its silence when there is nothing to stop. With no running capture, or with all of them already cancelled, it returns without raising any notification. The command is created only when first asked for, so constructing a tile costs no more than a list and a lock object, and a view that never binds it pays nothing when the state changes.

Tests should use a fake facade whose task is completed by hand. They should pin that a cancel during the alert gives the facade a cancelled token and publishes no start message; that one cancel with two captures running cancels both tokens; that a capture started after a cancel gets a live token; and that a throwing facade still passes its exception to the caller and leaves both new properties false. The order of indicator calls is worth checking too, if the manager can be observed from a test.

@@ -3,10 +3,14 @@
  * notify through SetProperty. IsCapturing, ImageGeneratedByAlert and IsAddCameraCell use custom
  * setters that also refresh derived values: the title text, the capture-button visibility and
  * BorderType. Capture reads Serial and the in-memory location access token, announces the start to
- * any messenger subscribers, and awaits the facade call under a fresh CancellationTokenSource.
- * CancelPollForCaptureStatus can later cancel that source.
+ * any messenger subscribers, and awaits the facade call under a cancellation source of its own,
+ * which exists from the moment Capture is called. CancelPollForCaptureStatus cancels every capture
+ * still running on the tile; CanCancelCapture, IsCancellingCapture and CancelCaptureCommand let a
+ * view follow and trigger that.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Honeywell.DataServices.Common.Facades.Models;
@@ -30,10 +34,11 @@
         private readonly IMvxMessenger _mvxMessenger;
         private readonly IAlert _alertPlugin;
         /// <summary>
-        /// Replaced on each Capture call, so CancelPollForCaptureStatus cancels only the source
-        /// created last, which is the most recent capture.
-        /// </summary>
-        private CancellationTokenSource cts;
+        /// Captures started on this tile that have not ended yet, oldest first. Every access holds
+        /// _captureLock, because a cancel may come from another thread than the capture.
+        /// </summary>
+        private readonly List<CaptureOperation> _activeCaptures = new List<CaptureOperation>();
+        private readonly object _captureLock = new object();
 
         public CameraViewModel(ISecurityCamerasFacade securityCamerasFacade,
             ICoreConfigSettingsService coreConfigSettingsService,
@@ -108,6 +113,46 @@
                 RaisePropertyChanged(() => IsCapturing);
                 RaisePropertyChanged(() => SecurityCameraCaptureTitleText);
             }
+        }
+
+        /// <summary>
+        /// True while at least one running capture has not been asked to stop. Capture never sets
+        /// IsCapturing, whereas this value follows the Capture calls themselves.
+        /// </summary>
+        public bool CanCancelCapture
+        {
+            get
+            {
+                lock (_captureLock)
+                {
+                    return _activeCaptures.Any(capture => !capture.IsCancelled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once every running capture has been asked to stop, until the last of them ends.
+        /// </summary>
+        public bool IsCancellingCapture
+        {
+            get
+            {
+                lock (_captureLock)
+                {
+                    return _activeCaptures.Count > 0 && _activeCaptures.All(capture => capture.IsCancelled);
+                }
+            }
+        }
+
+        private MvxCommand _cancelCaptureCommand;
+        public MvxCommand CancelCaptureCommand => _cancelCaptureCommand ??
+            (_cancelCaptureCommand = new MvxCommand(CancelPollForCaptureStatus, () => CanCancelCapture));
+
+        private void RaiseCaptureStateChanged()
+        {
+            RaisePropertyChanged(() => CanCancelCapture);
+            RaisePropertyChanged(() => IsCancellingCapture);
+            _cancelCaptureCommand?.RaiseCanExecuteChanged();
         }
 
         private bool _imageGeneratedByAlert;
@@ -206,7 +251,68 @@
             BorderType = 0;
         }
 
+        /// <summary>
+        /// Runs one capture from the alert to the response. It can be cancelled during all of that
+        /// time, and it is taken off the running captures however it ends.
+        /// </summary>
         public async Task<ResponseBase> Capture()
+        {
+            var capture = BeginCapture();
+            try
+            {
+                return await RunCapture(capture);
+            }
+            finally
+            {
+                EndCapture(capture);
+            }
+        }
+
+        private CaptureOperation BeginCapture()
+        {
+            var capture = new CaptureOperation();
+            lock (_captureLock)
+            {
+                _activeCaptures.Add(capture);
+            }
+            RaiseCaptureStateChanged();
+            return capture;
+        }
+
+        /// <summary>
+        /// Only the first capture to reach the network switches the indicator on; EndCapture
+        /// switches it off after the last one.
+        /// </summary>
+        private void BeginNetworkActivity(CaptureOperation capture)
+        {
+            bool isFirst;
+            lock (_captureLock)
+            {
+                isFirst = !_activeCaptures.Any(other => other.UsesNetwork);
+                capture.UsesNetwork = true;
+            }
+            if (isFirst)
+            {
+                NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, true);
+            }
+        }
+
+        private void EndCapture(CaptureOperation capture)
+        {
+            bool isLast;
+            lock (_captureLock)
+            {
+                _activeCaptures.Remove(capture);
+                isLast = capture.UsesNetwork && !_activeCaptures.Any(other => other.UsesNetwork);
+            }
+            if (isLast)
+            {
+                NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, false);
+            }
+            RaiseCaptureStateChanged();
+        }
+
+        private async Task<ResponseBase> RunCapture(CaptureOperation capture)
         {
             // When IsPanelBusy returns false, the user must dismiss this alert before continuing;
             // the capture below runs in both cases.
@@ -216,34 +322,65 @@
                     LocalStrings.SecurityCameraCapturePopupInfo,
                     LocalStrings.GenericOK);
             }
-            // A new source is made for each call, so a cancel issued before this point does not
-            // affect this request.
-            cts = new CancellationTokenSource();
-            // Publishes only when something is subscribed; the message carries this view model and
-            // the camera serial.
-            if (_mvxMessenger.HasSubscriptionsFor<StartCameraCaptureServiceMessage>())
+            // Publishes only when something is subscribed and the capture was not cancelled while
+            // the alert was open; the message carries this view model and the camera serial.
+            if (!capture.IsCancelled && _mvxMessenger.HasSubscriptionsFor<StartCameraCaptureServiceMessage>())
             {
                 _mvxMessenger.Publish(new StartCameraCaptureServiceMessage(this, Serial));
             }
-            // The indicator is switched on around the facade call and off once a response comes
-            // back; that response is returned to the caller unchanged.
-            NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, true);
-            var response =  await _securityCameraFacade.CaptureRecording(new CameraCaptureRecordingRequest
+            // The indicator goes off in EndCapture, whether the facade call answers or throws. A
+            // capture cancelled during the alert still makes the call, with its token already
+            // cancelled, so the caller gets the facade's own answer to a cancel.
+            BeginNetworkActivity(capture);
+            return await _securityCameraFacade.CaptureRecording(new CameraCaptureRecordingRequest
             {
                 AccessToken = _coreConfigSettings.CurrentLocationSecurityAccessTokenInMemory,
                 Serial = Serial
-            }, cts.Token);
-            NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, false);
-            return response;
-        }
-
-        /// <summary>
-        /// Null-conditional because cts stays null until the first Capture, so calling this earlier
-        /// does nothing.
+            }, capture.Token);
+        }
+
+        /// <summary>
+        /// Cancels every capture still running on this tile, including one whose alert is open.
+        /// Does nothing when there is none left to cancel.
         /// </summary>
         public void CancelPollForCaptureStatus()
         {
-            cts?.Cancel();
+            CaptureOperation[] captures;
+            lock (_captureLock)
+            {
+                captures = _activeCaptures.Where(capture => !capture.IsCancelled).ToArray();
+            }
+            if (captures.Length == 0)
+            {
+                return;
+            }
+            // Cancelled outside the lock, because Cancel runs its callbacks synchronously and a
+            // capture may end within them.
+            foreach (var capture in captures)
+            {
+                capture.Cancel();
+            }
+            RaiseCaptureStateChanged();
+        }
+
+        /// <summary>
+        /// One call to Capture. The source is not disposed, because a cancel may still hold this
+        /// object after the capture has ended.
+        /// </summary>
+        private sealed class CaptureOperation
+        {
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+            public CancellationToken Token => _source.Token;
+
+            public bool IsCancelled => _source.IsCancellationRequested;
+
+            public bool UsesNetwork { get; set; }
+
+            public void Cancel()
+            {
+                _source.Cancel();
+            }
         }
     }
 }
